Reading and setting the dynamic update flag of a single element each carry their own copy of the same preparation: look up the extension's id, give up if it is empty, then open the extension data header with identical arguments. The rule for when an element counts as having no data for an extension, and the way its header is opened, should be stated once in RevitDynamicUpdateManager, so that the two operations cannot drift apart. Behaviour must not change: reading still gives false and setting still does nothing when there is no data, and the public signatures stay as they are.

IsDynamicUpdateEnabled and EnableDynamicUpdate are two halves of one feature: one reads a boolean from the extension data header of an element, the other writes it. Before either gets to that boolean, it calls GetExtensionId, tests the result with string.IsNullOrEmpty, and constructs a REXStorageExtensionHeader from the element, the id, false and true. That preparation is the same in both, down to the comment above it. Only the way out differs, false for the reader and a bare return for the writer, along with the ReadOnly = false initializer that the writer attaches.

The cost is that two decisions live in two places: what counts as an element without data, and which pair of positional booleans opens the header. Those booleans say nothing at the call site, so somebody adjusting one copy could easily overlook the other. The setter could then write through a header opened differently from the one the getter reads. Nothing is wrong with the results today; the weakness is that their agreement depends on two blocks being kept identical by hand.

I want one private method, OpenExtensionHeader, that does the lookup and the emptiness test and returns either an open header or null. Sharing only the id check would gain little, because GetExtensionId is already the shared lookup and the constructor call would still be duplicated. Passing a delegate that runs against the header would cover more, but it needs a fallback value for the reader and none for the writer, which is heavier than two short using blocks. Returning the header keeps ownership plain: the caller that receives it disposes it.

Null works well as the no-data signal because a C# using statement accepts a null resource and simply skips the Dispose call. The reader can therefore return header != null && header.EnableDynamicUpdate inside its using block, and the writer can leave early from inside its own. I prefer that to throwing, since both public methods treat missing data as an ordinary situation and their callers should keep seeing it that way.

The ReadOnly flag needs care. Only the writer clears it, and the existing comment ties saving the value to that. I leave it out of the shared method and have the writer set header.ReadOnly = false as its first action on a non-null header, before assigning EnableDynamicUpdate. The order is the same as with the object initializer: construct, clear the flag, assign the value, dispose. The reader still never touches ReadOnly, so it gets whatever the constructor leaves there. The comment about the header being created without the readonly flag no longer fits exactly, so I reword it to say that the flag is cleared above.

Take a beam with no data for "Slabs". The existing tests expect GetExtensionId to give null for that pair. At present IsDynamicUpdateEnabled("Slabs", beam) sees the null id and returns false before any header exists. With the shared method the same null id makes OpenExtensionHeader return null, the && stops at its left side, and the answer is again false. EnableDynamicUpdate("Slabs", beam, true) returns without constructing a header in both forms.

Now take "Beams" on a beam that does carry an id. Today the reader opens the header with that id, false and true, and returns its EnableDynamicUpdate; afterwards it gets the same header from the shared method and returns the same property. For the writer called with true, the header is opened with the same arguments, made writable, given true and disposed at the end of the block. The one theoretical difference is that a failure while clearing ReadOnly would now happen inside the using block, so the header would be disposed rather than left behind, which is harmless.

The tests already cover setting and reading the flag for "Beams", and they should pass untouched because no signature changes. The case most worth pinning down is the null path through both methods: for "Slabs" on the beam, setting true should not throw, and reading afterwards should still give false. An extension name of null probably deserves the same pair of assertions, since it takes the same route once the lookup returns an empty id.

@@ -45,17 +45,10 @@
         /// </summary>
         public bool IsDynamicUpdateEnabled(string extensionName, Element element)
         {
-            //get internal unique id of extension data
-            string extId = GetExtensionId(extensionName, element);
-            if (string.IsNullOrEmpty(extId))
-            {
-                return false;
-            }
-
             //get boolean property of extension data header
-            using (REXStorageExtensionHeader header = new REXStorageExtensionHeader(element, extId, false,true))
-            {
-                return header.EnableDynamicUpdate;
+            using (REXStorageExtensionHeader header = OpenExtensionHeader(extensionName, element))
+            {
+                return header != null && header.EnableDynamicUpdate;
             }
         }
 
@@ -64,18 +57,17 @@
         /// </summary>
         public void EnableDynamicUpdate(string extensionName, Element element, bool enable)
         {
-            //get internal unique id of extension data
-            string extId = GetExtensionId(extensionName, element);
-            if (string.IsNullOrEmpty(extId))
-            {
-                return;
-            }
-            
             //set boolean property of extension data header
-            using (REXStorageExtensionHeader header = new REXStorageExtensionHeader(element, extId, false,true) { ReadOnly = false })
-            {
+            using (REXStorageExtensionHeader header = OpenExtensionHeader(extensionName, element))
+            {
+                if (header == null)
+                {
+                    return;
+                }
+
+                header.ReadOnly = false;
                 header.EnableDynamicUpdate = enable;
-                //at the end header is saving boolean value  in storage, because it is created WITHOUT readonly flag
+                //at the end header is saving boolean value in storage, because the readonly flag is cleared above
             }
         }
 
@@ -182,6 +174,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the header of the extension data kept in the element. Returns null when the
+        /// element carries no data for the extension; otherwise the caller disposes the header.
+        /// </summary>
+        private REXStorageExtensionHeader OpenExtensionHeader(string extensionName, Element element)
+        {
+            //get internal unique id of extension data
+            string extId = GetExtensionId(extensionName, element);
+            if (string.IsNullOrEmpty(extId))
+            {
+                return null;
+            }
+
+            return new REXStorageExtensionHeader(element, extId, false,true);
+        }
+
         #region Obsolete
 
         /// <summary>
